On the settings screen, the pages a user has already opened stay shown underneath the one in front. They are only covered, so the keyboard can still reach them: Tab can walk out of the current page into fields nobody can see, and an Alt shortcut can trigger a button on a covered page. On a screen that holds shop and printer settings, that invites changes made by accident. Only the selected section's page should be shown and reachable. Pages must still be built on first selection and keep what was entered when the user comes back.

The selection handler treats each section the same way. It checks whether the page field is null, and if so it builds the page, docks it to fill and adds it to panel_Content. In every case it then calls BringToFront on the page. Nothing in these branches touches the page that was in front before, so that page stays in the panel with its Visible flag still true.

To the eye this works, because all pages fill the same panel and the top one covers the rest. Windows Forms, however, does not use the z-order to decide what the keyboard can reach. Tab navigation and mnemonic handling look at whether a control is visible and enabled, and a covered control is both. Being behind another control does not take it out of either.

Take a user who selects node_Shop and then node_Printer. Under the present lines panel_Shop and panel_Printer both end up in panel_Content with Visible true, and panel_Printer is on top. Tabbing past the last field of the printer page can carry focus into the shop page, where typing changes a value that cannot be seen. Each further section adds one more page to that hidden part of the tab order.

With the new lines the same two selections end differently. Selecting node_Shop builds the shop page, shows it and records it in visiblePage. Selecting node_Printer builds the printer page, brings it forward, sets Visible to false on the shop page and records the printer page instead. One page is left visible, so Tab and Alt shortcuts have only that one to work on inside the panel.

Going back to node_Shop afterwards matters just as much. The field panel_Shop is not null, so no second instance is built. The page is already in panel_Content.Controls, so it is not docked or added again. It becomes visible, comes to the front, and the printer page is hidden. Whatever the user had typed into the shop page is still in its controls, because hiding a control does not clear it.

I considered disposing the old page or removing it from the panel. Disposal would lose the state that reuse of the instance is there to keep. Removal would keep the instance but take it out of the panel's ownership, and then this control would no longer dispose it along with its other children. Hiding avoids both problems. Disabling the covered pages would block the keyboard too, but it would grey out their controls and overwrite a property the pages may well use for their own purposes.

Another route is to loop over panel_Content.Controls and hide everything except the chosen page. I prefer to remember the one page that is showing. The designer may have put something else into that panel, and a loop would hide that as well. A single remembered reference only ever affects pages this handler has shown, and no more than one needs hiding at a time.

The rule has to hold for all seven sections, and repeating it seven times next to the existing repetition would make it easy to miss one. So I move the docking, adding, showing and hiding into one private method, ShowPage, and leave each branch with only what is particular to it: which field to use and which type to build. The null-coalescing form keeps the lazy construction and the assignment to the field in one expression.

I thought about a generic helper that takes the field by ref and builds the page with new T(). It would be shorter still, but on the .NET Framework that construct can go through Activator and wrap an exception from a page's constructor in a TargetInvocationException. Writing the constructor call out in each branch keeps such an exception as it is today, and the field stays null after a failure, so the next selection tries again.

The order inside ShowPage is deliberate. The new page is made visible and brought to the front before the old one is hidden. If the old page happens to hold the focus, Windows Forms looks for another control to move it to, and by then the new page can take it. It also means the panel is never empty between two pages. The method compares the old page with the new one as well, so being asked for the page that is already showing does not hide it.

Resizing deserves a thought, because a hidden docked control takes no part in layout. If the window grows while the shop page is hidden, that page keeps its old size for the time being. Making it visible again triggers a layout of the parent, and the fill docking then gives it the current size. No extra code is needed for that.

One effect is noticeable to the pages themselves: they now get VisibleChanged when the user moves between sections, and their Visible reads false while another section is open. A page that reacts to that event, or that reads its own Visible in a timer, would behave differently. It still has to be checked that none of the seven does so, though it is probably not the case. First-time display does not change in this respect, since a new page is added in its default visible state as before.

For callers nothing moves. The main form creates this control through its parameterless constructor, and an existing test reads the private field panel_Shop on a fresh instance and expects null. The field keeps its name and is still filled only when node_Shop is selected, so both keep working. The new field and method are private. The comments that describe pages staying alive behind the front one have to change too, because they would no longer be true.

A test should host the control in a form that is actually shown, because Visible also reports false when a parent is not visible, and an unhosted control would prove nothing. It should select two sections in turn and assert that only the second page is visible, then return to the first and assert that it is the same instance, visible again, with an edited value intact, while the second is hidden. A last case should pass a node whose name matches no branch and assert that the page showing stays put.

@@ -1,8 +1,9 @@
 /*
  * Hosts the settings screen: a tree on the left lists sections and a fill-docked content panel on
  * the right shows the page for the selected section. Selecting a node builds that section's page
- * only on its first selection, adds it to the content panel and brings it to the front. Later
- * selections reuse the same instance, so each page keeps its state while this control lives. On
+ * only on its first selection, adds it to the content panel and makes it the one page shown. The
+ * page shown before is hidden, not disposed, so the keyboard cannot reach it but its state is
+ * kept. Later selections reuse the same instance for as long as this control lives. On
  * load, the tree is pruned by fixed removals and permission checks, and then the first remaining
  * node is selected.
  */
@@ -25,6 +26,12 @@
         AutoBeautyShops.UI.Setting.ChainSet.Panel_ChainSet panel_ChainSet = null;                    //连锁规则设置
         AutoBeautyShops.UI.Setting.Buz.Panel_Buz panel_Buz = null;                                //业务规则设置
 
+        /// <summary>
+        /// The page now shown in the content panel, or null before the first one is shown. It is
+        /// the page to hide when another section is selected.
+        /// </summary>
+        System.Windows.Forms.Control visiblePage = null;                                         //当前显示的页面
+
         public Panel_Setting()
         {
             InitializeComponent();
@@ -40,87 +47,61 @@
             // its displayed text. A node whose name matches no branch changes nothing.
             if (e.Node.Name == "node_Shop")
             {
-                if (panel_Shop == null)
-                {
-                    panel_Shop = new AutoBeautyShops.UI.Setting.Shop.Panel_Shop();
-                    panel_Shop.Dock = System.Windows.Forms.DockStyle.Fill;
-                    panel_Content.Controls.Add(panel_Shop);
-                }
-
-                // Every page is docked to fill the same panel, so the one at the top of the
-                // z-order is the one seen. The others stay alive behind it.
-                panel_Shop.BringToFront();
+                ShowPage(panel_Shop ?? (panel_Shop = new AutoBeautyShops.UI.Setting.Shop.Panel_Shop()));
 
             }
             else if (e.Node.Name == "node_Update")
             {
-                if (panel_update == null)
-                {
-                    panel_update = new AutoBeautyShops.UI.Setting.Update.Panel_Update();
-                    panel_update.Dock = System.Windows.Forms.DockStyle.Fill;
-                    panel_Content.Controls.Add(panel_update);
-                }
-
-                panel_update.BringToFront();
+                ShowPage(panel_update ?? (panel_update = new AutoBeautyShops.UI.Setting.Update.Panel_Update()));
 
             }
             else if (e.Node.Name == "node_Printer")
             {
-                if (panel_Printer == null)
-                {
-                    panel_Printer = new AutoBeautyShops.UI.Setting.Printer.Panel_Printer();
-                    panel_Printer.Dock = System.Windows.Forms.DockStyle.Fill;
-                    panel_Content.Controls.Add(panel_Printer);
-                }
-
-                panel_Printer.BringToFront();
+                ShowPage(panel_Printer ?? (panel_Printer = new AutoBeautyShops.UI.Setting.Printer.Panel_Printer()));
             }
             else if (e.Node.Name == "node_Mark")
             {
-                if (panel_Mark == null)
-                {
-                    panel_Mark = new AutoBeautyShops.UI.Setting.Mark.Panel_Mark();
-                    panel_Mark.Dock = System.Windows.Forms.DockStyle.Fill;
-                    panel_Content.Controls.Add(panel_Mark);
-                }
-
-                panel_Mark.BringToFront();
+                ShowPage(panel_Mark ?? (panel_Mark = new AutoBeautyShops.UI.Setting.Mark.Panel_Mark()));
             }
             else if (e.Node.Name == "node_DataImport")
             {
-                if (panel_DataImport == null)
-                {
-                    panel_DataImport = new AutoBeautyShops.UI.Setting.DataImport.Panel_DataImport();
-                    panel_DataImport.Dock = System.Windows.Forms.DockStyle.Fill;
-                    panel_Content.Controls.Add(panel_DataImport);
-                }
-
-                panel_DataImport.BringToFront();
+                ShowPage(panel_DataImport ?? (panel_DataImport = new AutoBeautyShops.UI.Setting.DataImport.Panel_DataImport()));
             }
             else if (e.Node.Name == "node_ChainSet")
             {
-                if (panel_ChainSet == null)
-                {
-                    panel_ChainSet = new AutoBeautyShops.UI.Setting.ChainSet.Panel_ChainSet();
-             
-                    panel_ChainSet.Dock = System.Windows.Forms.DockStyle.Fill;
-                    panel_Content.Controls.Add(panel_ChainSet);
-                }
-
-                panel_ChainSet.BringToFront();
+                ShowPage(panel_ChainSet ?? (panel_ChainSet = new AutoBeautyShops.UI.Setting.ChainSet.Panel_ChainSet()));
             }
             else if (e.Node.Name == "node_BuzSet")
             {
-                if (panel_Buz == null)
-                {
-                    panel_Buz = new AutoBeautyShops.UI.Setting.Buz.Panel_Buz();
+                ShowPage(panel_Buz ?? (panel_Buz = new AutoBeautyShops.UI.Setting.Buz.Panel_Buz()));
+            }
+        }
 
-                    panel_Buz.Dock = System.Windows.Forms.DockStyle.Fill;
-                    panel_Content.Controls.Add(panel_Buz);
-                }
+        /// <summary>
+        /// Makes the given page the only section page shown in the content panel. A page passed for
+        /// the first time is docked and added; one already there is shown again as it was left.
+        /// </summary>
+        private void ShowPage(System.Windows.Forms.Control page)
+        {
+            if (!panel_Content.Controls.Contains(page))
+            {
+                page.Dock = System.Windows.Forms.DockStyle.Fill;
+                panel_Content.Controls.Add(page);
+            }
 
-                panel_Buz.BringToFront();
+            // The new page is shown before the old one is hidden, so the panel is never empty and
+            // focus held by the old page has somewhere to go.
+            page.Visible = true;
+            page.BringToFront();
+
+            // A page that is merely covered still takes part in Tab order and Alt shortcuts, so the
+            // previous one is hidden. It stays in the panel and keeps its state.
+            if (visiblePage != null && visiblePage != page)
+            {
+                visiblePage.Visible = false;
             }
+
+            visiblePage = page;
         }
 
         //页面加载
